The boss hand averages its velocity over a window counted in physics steps, fixed at ten samples. How long that window lasts therefore depends on the physics rate. Changing Time.fixedDeltaTime, or slowing time, changes how a swipe's threshold, knockback and a grab throw feel.

There is already a helper that sizes the window from the fixed time step, but it is hard-coded to one second and never used. Designers should be able to give the window as a length in seconds that follows the physics rate. The default sample-count behaviour must stay exactly as it is.

A window that shrinks at runtime should also take effect at once.

The hand keeps a rolling list of rigidbody velocities in lastVelocities, with a cap held in the public lastVelocitiesSize, which defaults to 10. TrueVelocity returns the plain mean of that list. The mean decides two things. TriggerEntered uses it to decide whether a touch counts as a swipe, by comparing its magnitude with swipe.tresholdDistancePerSecond. Swipe uses it to scale the knockback. The grab skill also hands it to the grabbed object as the release velocity, so the same window shapes throws.

The cap is a number of samples, not a span of time. One sample is taken per FixedUpdate. At a fixedDeltaTime of 0.02, ten samples cover 0.2 seconds. At 0.01 they cover 0.1 seconds, so the average reacts twice as fast and a short flick counts for more.

There is already a helper, UpdateVelocityListSize. It rounds 1f / Time.fixedDeltaTime, which gives 50 samples for one second at 0.02. As far as I can tell nothing calls it, and its one-second span is hard-coded. So the intent to tie the window to time was there, but it was never wired up or made configurable.

I want a new public float, velocityWindowSeconds, that defaults to 0. At 0 or below nothing changes: lastVelocitiesSize stays whatever the inspector or a caller set, so existing scenes and tests behave exactly as today. Above 0, UpdateVelocityListSize sets lastVelocitiesSize to the rounded value of velocityWindowSeconds / Time.fixedDeltaTime, with a floor of 1 so a tiny window never produces a cap of zero. For example, 0.5 seconds at 0.02 gives 25 samples, and at 0.01 it gives 50. Both cover the same half second.

I considered replacing lastVelocitiesSize with the seconds value outright. It is public and serialized, though, and other code or saved scenes may rely on it. Keeping it and only overwriting it while the time-based option is on is the compatible route. Its tooltip will say so, so nobody is surprised when an inspector edit to it is undone at runtime.

The size has to be recomputed somewhere. I call UpdateVelocityListSize in FixedUpdate, just before UpdateVelocityList. That way a change to Time.fixedDeltaTime, or a designer changing the seconds value in play mode, applies on the next step. The cost is one division per physics step, which is negligible. I also call it in Init, right after the transform is cached. Then lastVelocitiesSize already matches the configured span before the first physics step, for anything that reads it early.

Recomputing the cap at runtime exposes a real gap in UpdateVelocityList. Today it removes at most one sample per step, and only when Count >= lastVelocitiesSize or when the velocity magnitude is 0. While the hand moves, it then adds one. Take 25 stored samples and a window that drops to 0.1 seconds at 0.02, so the cap becomes 5. The condition holds and one sample goes, but one comes back, and the list stays at 25 for as long as the hand keeps moving. A shrunken window would never take effect during motion. With the time-based option that can now happen through a plain change to the physics rate, so the trimming must handle an oversized list.

I rework the trimming as a target count. While moving, the list is cut to lastVelocitiesSize - 1 so the new sample brings it back to the cap. While still, it keeps Mathf.Min(Count - 1, lastVelocitiesSize): exactly one old sample goes, plus any excess if the window has shrunk. The target is clamped at 0, and RemoveRange drops the oldest entries from the front. The old code removed with Remove(lastVelocities[0]). That deletes the first matching value, which is always index 0, so dropping from the front is the same behaviour.

I check that the default case is unchanged. With a cap of 10, 10 samples and a moving hand, the old code removes one and adds one, ending at 10. The new code keeps 9 and adds one, also 10. With 5 samples and a moving hand, the old condition is false, nothing is removed and one is added, giving 6. The new target is 9, so nothing is removed and the list also reaches 6. With 10 samples and a still hand, both versions drop exactly one and add nothing. So the existing comment still holds for the normal case: ten samples are gone one step at a time, and TrueVelocity returns zero from the tenth. I leave that comment and add a line explaining the shrink case.

Now the shrink example under the new code. With 25 samples, a cap of 5 and a moving hand, 21 are removed, one is added, and the list sits at 5 immediately. With a still hand it keeps min(24, 5) = 5. If lastVelocitiesSize is set to 0 or below by hand, a moving hand keeps 0 and adds one, so the list holds just the latest sample and TrueVelocity is simply that step's velocity. Today the same setting would keep the list at its current size, because the condition removes one and adds one each step without ever shrinking it. The empty-list path in TrueVelocity is untouched and still returns zero, so no division by zero arises.

Nothing else in the class changes. Swipe, TriggerEntered and the grab skill read TrueVelocity as before. The default of 0 seconds keeps every existing caller and assertion about swipe state and damage working as it does today. I also update the header comment, which says velocities are kept in a rolling window, to mention that the window can be a sample count or a length in seconds.

A test should pin down four things. First, with velocityWindowSeconds at 0, lastVelocitiesSize keeps its set value across physics steps. Second, with 0.5 seconds and a fixedDeltaTime of 0.02 the cap becomes 25, and with 0.01 it becomes 50. Third, after filling the list at a large window and then shrinking it, one step with a moving rigidbody leaves exactly the new cap. Fourth, a still hand still drains the list one sample per step when it is not oversized.

@@ -1,7 +1,8 @@
 /*
  * Links a boss hand to a tracked VR controller. Each frame it reads the controller's menu button
  * and trigger to fire the shield burst or to grab and release. Each physics step it drives the
- * swipe skill and records the rigidbody's velocity in a rolling window. The average of that window
+ * swipe skill and records the rigidbody's velocity in a rolling window, sized either as a fixed
+ * sample count or as a length in seconds that follows the physics rate. The average of that window
  * decides whether a touch counts as a swipe and how hard the knockback is. Init must run before
  * Update and FixedUpdate, because it caches the rigidbody, transform and haptic component that
  * those methods use. Damage taken is passed on to BossManager, with rumble and a colour flash.
@@ -34,7 +35,15 @@
 
     [Header("Velocities")]
     [SerializeField] List<Vector3> lastVelocities = new List<Vector3>();
+    [Tooltip("Samples kept in the velocity window. Overwritten every physics step while velocityWindowSeconds is above 0.")]
     public int lastVelocitiesSize = 10;
+    /// <summary>
+    /// Length of the velocity window in seconds. At 0 or below the window is the fixed sample count
+    /// in lastVelocitiesSize. Above 0 the sample count follows Time.fixedDeltaTime, so the averaged
+    /// velocity covers the same span of time whatever the physics rate is.
+    /// </summary>
+    [Tooltip("Velocity window length in seconds. 0 keeps the fixed sample count.")]
+    public float velocityWindowSeconds = 0f;
 
 
 
@@ -79,6 +88,9 @@
     private void FixedUpdate()
     {
         swipe.FixedUpdate(transform);
+        // Recomputed every step so a change of Time.fixedDeltaTime or of the window length applies
+        // on the next sample.
+        UpdateVelocityListSize();
         UpdateVelocityList();
     }
 
@@ -89,6 +101,9 @@
         base.Init();
         rb = GetComponent<Rigidbody>();
         transform = GetComponent<Transform>();
+        // Sizes the velocity window before the first physics step, so lastVelocitiesSize already
+        // matches the configured span.
+        UpdateVelocityListSize();
         // Colliders are collected before any BossHandCollider is added, so the loop below only
         // sees colliders that already existed.
         Collider[] collisionColliders = GetComponentsInChildren<Collider>();
@@ -215,8 +230,15 @@
     #region Velocity Stuff
     private void UpdateVelocityListSize()
     {
-        // At a fixedDeltaTime of 0.02 this gives 50, which is about one second of samples.
-        lastVelocitiesSize = Mathf.RoundToInt(1f / Time.fixedDeltaTime);
+        // A window of 0 seconds or less keeps the sample count set in lastVelocitiesSize.
+        if (velocityWindowSeconds <= 0f)
+        {
+            return;
+        }
+
+        // At a fixedDeltaTime of 0.02 a window of 0.5 seconds gives 25 samples, and at 0.01 it
+        // gives 50. The window never drops below one sample.
+        lastVelocitiesSize = Mathf.Max(1, Mathf.RoundToInt(velocityWindowSeconds / Time.fixedDeltaTime));
     }
 
 
@@ -227,9 +249,22 @@
             // When the hand is still, one old sample is dropped per step and none is added. Ten
             // stored samples therefore keep their average for nine steps, and TrueVelocity returns
             // zero from the tenth.
-            if (lastVelocities.Count >= lastVelocitiesSize || rb.velocity.magnitude == 0)
-            {
-                lastVelocities.Remove(lastVelocities[0]);
+            // While the hand moves, the oldest samples are dropped until there is room for the new
+            // one. If the window has shrunk, the excess is dropped in a single step, moving or not.
+            int samplesToKeep;
+            if (rb.velocity.magnitude == 0)
+            {
+                samplesToKeep = Mathf.Min(lastVelocities.Count - 1, lastVelocitiesSize);
+            }
+            else
+            {
+                samplesToKeep = lastVelocitiesSize - 1;
+            }
+            samplesToKeep = Mathf.Max(samplesToKeep, 0);
+
+            if (lastVelocities.Count > samplesToKeep)
+            {
+                lastVelocities.RemoveRange(0, lastVelocities.Count - samplesToKeep);
             }
         }
 
